The viewer reopens wherever its window was last recorded, without checking that the spot is still on a screen. If a second monitor is unplugged or rearranged between launches, the viewer starts outside the desktop and looks as if it never opened.

On launch, a recorded position where the top of the window is no longer reachable on a monitor's usable area should be replaced: same size, reduced only if it does not fit, centred on the nearest connected monitor. Positions that are still reachable, including on secondary monitors, must be kept exactly, and so must the default for a first launch.

Today Start builds the /StartupPos argument from two remembered values, PrebSize and PrebLocation. If either is null it fills both with a default window centred on the primary screen. Otherwise it takes x and y from PrebLocation and the width and height from PrebSize, and passes them straight to the viewer. Nothing between reading those values and launching the process asks whether that position still exists on the desktop.

The recorded values come from the timer handler, which stores the client rectangle and its screen position whenever the client area is not empty. That is right at the moment of recording, but the desktop can change before the next launch. The main window's view model creates one manager and keeps it, so a position recorded in the morning can be reused in the afternoon, after a laptop has left its dock.

Take a window recorded at 2200,150 with a client size of 1400x800, on the right-hand one of two 1920x1080 monitors. With that monitor disconnected, the present lines still produce /StartupPos 2200 150 1400 800. Everything from x 2200 onward lies beyond the remaining screen, which ends at 1920. Unless the viewer corrects this itself, which I can't assume, the user gets a running process and no window to look at.

The check belongs at launch and not at recording. When the timer ticks, the position is by definition where the window is, so there is nothing to correct. Only when Start is about to reuse it does the current monitor layout matter. I therefore leave the recording rule alone and put the decision into one helper, GetStartupBounds, which returns the rectangle Start should use.

A tempting shortcut is to compare against SystemParameters, since the default geometry already reads the primary screen size from there. I don't want that for the recorded position, for two reasons. The primary size alone would reject every legitimate position on a second monitor. Also, those values are in WPF's device-independent units, while ClientToScreen works in the pixel coordinates the process sees. MonitorFromRect and GetMonitorInfo come from the same user32 library and use the same coordinates as the recording, so the comparison is like with like even when display scaling is on.

Next is what counts as reachable. Requiring the whole window to be on one monitor would be too strict, because people do stretch a window across two screens or let it hang over an edge. What matters is that the user can see the top of the window and take hold of it. So I test a strip 40 pixels high along the top of the recorded client area, and require at least 20 of those pixels in height and 100 in width to fall inside the work area of the monitor nearest to that strip. For a window narrower than 200 pixels, half its width is enough, so a small window split evenly between two monitors isn't moved.

The strip starts at the top of the client area because that is what gets recorded. A strip above it would sit where a standard title bar is, but if the viewer draws its own caption, a window at the very top of the screen would be judged lost at every launch. The 20-pixel allowance also tolerates a client area that starts a few pixels above the work area, as maximized windows with custom chrome can. The price is that a window whose standard title bar alone is above the screen still counts as reachable and stays put, which is what happens to it today.

When the strip fails the test, I keep the recorded width and height, cap them to the work area, and centre the result there. Sliding the window by the smallest distance would keep it nearer the old place, but it could push the client area flush with the top edge and hide a standard title bar. Centring is already the rule for the default window, so both cases can share one small function, CenterIn. In the example the remaining work area might be 0,0 to 1920,1040 with a taskbar at the bottom. The visible width comes to 1920 minus 2200, which is negative, so the helper returns left 960-700=260 and top 520-400=120. The argument becomes /StartupPos 260 120 1400 800.

A position on a monitor that is still there must come through untouched. With a second 1920x1080 monitor on the left, a window at -1600,100 sized 1200x900 has its strip from -1600 to -400 and from 100 to 140. All of it lies inside that monitor's work area, so the helper returns the recorded rectangle and the argument is /StartupPos -1600 100 1200 900, exactly as now. Negative coordinates are normal on such a layout and get no special treatment.

One visible difference goes beyond the missing monitor. A window dragged so far right that only 70 pixels of its width remain on the last screen reopens there today, and is centred from now on. That follows from the same rule and seems the right outcome. A window that is larger than its monitor but whose top is still reachable is left as it is, because I can't tell an outgrown size from a deliberate span over two screens.

The first-launch default has to give the same numbers as before. CenterIn receives an area from 0,0 to the primary screen size and a wish of 1200x900, and it uses the same halves: 960-600=360 and 540-450=90 on a 1920x1080 screen. A smaller primary screen still caps the size. Start no longer stores that default in the fields, which only means it is worked out again if no size has been recorded by the next launch.

Since the helper needs a whole rectangle in screen coordinates, two separate nullable fields become awkward. I replace them with a single PrebBounds that the timer handler fills from the client size and the screen position together. Its catch block clears that one value, which leads to the centred default just as clearing the size does now. The comments about clearing only the size, and the summary at the top about reopening at the last geometry, have to follow, or they would describe behaviour that is gone.

If GetMonitorInfo fails, the helper returns the recorded rectangle, so the worst case is today's behaviour and not a refused launch. MONITORINFO needs its cbSize set before the call, and Marshal.SizeOf gives that from the struct itself. The helper copies PrebBounds into a local before testing it, because the timer handler runs on another thread and may clear the field in between.

Tests would need control over the monitor layout, so this is probably a manual check, or CenterIn driven through reflection. The cases worth pinning are the unplugged right-hand monitor, an intact monitor with negative coordinates, a strip exactly 100 pixels visible against one with 99, a recorded size larger than the target work area, and the first-launch default on a 1920x1080 screen. The kept cases matter as much as the moved ones, since a rule that is too eager would annoy everyone who works with two screens.

@@ -1,7 +1,8 @@
 /*
  * Launches an external viewer executable for a WDF file and sends it text commands over a named
  * pipe. Start rewrites the viewer's INI language line, opens the window at the last recorded
- * geometry, and starts a one-second timer that keeps recording the window's size and position for
+ * geometry, or centred on the nearest monitor when that place can no longer be reached, and
+ * starts a one-second timer that keeps recording the window's size and position for
  * the next launch. The highlight and redraw methods, and Stop, all go through Send, which opens
  * the pipe on first use and reopens it when the connection drops or the target pipe name changes.
  * When the process exits, FVProcess is cleared and FailViewerClosed is raised.
@@ -135,6 +136,22 @@
 		{
 			public int left, top, right, bottom;
 		}
+		/// <summary>
+		/// cbSize must be set before the call. rcWork is the monitor area without the taskbar.
+		/// </summary>
+		struct MONITORINFO
+		{
+			public int cbSize;
+			public RECT rcMonitor, rcWork;
+			public uint dwFlags;
+		}
+		const uint MONITOR_DEFAULTTONEAREST = 2;
+
+		/// <summary> Strip along the top of the window that must stay reachable, in pixels </summary>
+		const int TOP_STRIP_HEIGHT = 40;
+		const int MIN_VISIBLE_HEIGHT = 20;
+		const int MIN_VISIBLE_WIDTH = 100;
+
 		struct POINT
 		{
 			public int x, y;
@@ -177,11 +194,10 @@
 		string PipeName = "";
 
 		/// <summary>
-		/// Last non-empty client size and its screen position. Null means Start falls back to a
+		/// Last non-empty client area in screen coordinates. Null means Start falls back to a
 		/// centred default window.
 		/// </summary>
-		RECT? PrebSize;
-		POINT? PrebLocation;
+		RECT? PrebBounds;
 
 		/// <summary>
 		/// Used only by DEBUG_StartServer. IsDebugServerRunning switches Send to the debug pipe
@@ -250,28 +266,14 @@
 			{
 				ChangeIniLang(ViewModelBase.AppConfig.Localize);
 
-				int x, y, width, height;
-				// Default geometry is 1200x900, clamped to the primary screen, and centred. For
-				// example, on a 1920x1080 screen this gives left 960-600=360 and top 540-450=90.
-				if (PrebSize == null || PrebLocation == null)
-				{
-					int screen_width = (int)SystemParameters.PrimaryScreenWidth;
-					int screen_height = (int)SystemParameters.PrimaryScreenHeight;
-					int width2 = Math.Min(1200, screen_width);
-					int height2 = Math.Min(900, screen_height);
-					int left2 = screen_width / 2 - width2 / 2;
-					int top2 = screen_height / 2 - height2 / 2;
-					PrebSize = new RECT { left = 0, right = width2, top = 0, bottom = height2 };
-					PrebLocation = new POINT { x = left2, y = top2 };
-				}
-
-				x = PrebLocation.Value.x;
-				y = PrebLocation.Value.y;
-				width = PrebSize.Value.right - PrebSize.Value.left;
-				height = PrebSize.Value.bottom - PrebSize.Value.top;
+				RECT bounds = GetStartupBounds();
+				int x = bounds.left;
+				int y = bounds.top;
+				int width = bounds.right - bounds.left;
+				int height = bounds.bottom - bounds.top;
 
 				// The result looks like "<path>" /StartupPos 360 90 1200 900, giving x, y, width
-				// and height from the recorded or default geometry.
+				// and height from the geometry chosen by GetStartupBounds.
 				string ExecOpt = "\"" + WdfPath + "\"" + string.Format(" /StartupPos {0} {1} {2} {3}", x, y, width, height);
 				FVProcess = System.Diagnostics.Process.Start(this.FVExePath, ExecOpt);
 				// Without this flag the Exited event never fires and FailViewerClosed would not be
@@ -537,14 +539,19 @@
 				if ((r.right - r.left) > 0 &&
 					(r.bottom - r.top) > 0) //ウィンドウが縮小され0になるとき
 				{
-					PrebSize = r;
-					PrebLocation = p;
+					PrebBounds = new RECT
+					{
+						left = p.x,
+						top = p.y,
+						right = p.x + (r.right - r.left),
+						bottom = p.y + (r.bottom - r.top),
+					};
 				}
 			}
 			catch
 			{
-				// Only the size is cleared. That alone makes Start use the centred default.
-				PrebSize = null;
+				// Clearing the record makes Start use the centred default.
+				PrebBounds = null;
 			}
 
 			SizeCheckTimer.Start();
@@ -556,9 +563,65 @@
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		static extern bool ClientToScreen(IntPtr hwnd, out POINT lpPoint);
 
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		static extern IntPtr MonitorFromRect(ref RECT lprc, uint dwFlags);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
 		#endregion
 
 		#region プライベートメソッド
+
+		/// <summary>
+		/// Returns the recorded rectangle while the top of the window can still be reached,
+		/// otherwise the same size centred on the nearest monitor.
+		/// </summary>
+		private RECT GetStartupBounds()
+		{
+			// Copied once because the size check timer writes the field from another thread.
+			RECT? recorded = PrebBounds;
+			if (recorded == null)
+			{
+				// Default geometry is 1200x900, clamped to the primary screen, and centred. For
+				// example, on a 1920x1080 screen this gives left 960-600=360 and top 540-450=90.
+				int screen_width = (int)SystemParameters.PrimaryScreenWidth;
+				int screen_height = (int)SystemParameters.PrimaryScreenHeight;
+				return CenterIn(new RECT { left = 0, top = 0, right = screen_width, bottom = screen_height }, 1200, 900);
+			}
+
+			RECT bounds = recorded.Value;
+			int width = bounds.right - bounds.left;
+			int height = bounds.bottom - bounds.top;
+			RECT strip = bounds;
+			strip.bottom = strip.top + TOP_STRIP_HEIGHT;
+
+			var info = new MONITORINFO { cbSize = Marshal.SizeOf(typeof(MONITORINFO)) };
+			if (!GetMonitorInfo(MonitorFromRect(ref strip, MONITOR_DEFAULTTONEAREST), ref info))
+				return bounds;
+
+			// Negative when the strip lies completely outside the work area. Half the width is
+			// enough for a narrow window, which may be split between two monitors.
+			RECT work = info.rcWork;
+			int visible_width = Math.Min(strip.right, work.right) - Math.Max(strip.left, work.left);
+			int visible_height = Math.Min(strip.bottom, work.bottom) - Math.Max(strip.top, work.top);
+			if (visible_width >= Math.Min(MIN_VISIBLE_WIDTH, width / 2) && visible_height >= MIN_VISIBLE_HEIGHT)
+				return bounds;
+
+			return CenterIn(work, width, height);
+		}
+
+		/// <summary> Centres a window in the area, reducing its size when it does not fit </summary>
+		private static RECT CenterIn(RECT area, int width, int height)
+		{
+			int area_width = area.right - area.left;
+			int area_height = area.bottom - area.top;
+			width = Math.Min(width, area_width);
+			height = Math.Min(height, area_height);
+			int left = area.left + area_width / 2 - width / 2;
+			int top = area.top + area_height / 2 - height / 2;
+			return new RECT { left = left, top = top, right = left + width, bottom = top + height };
+		}
 
 		/// <summary>
 		/// INIファイルを書き換えます
